When the optimizer page changes all its parameter strips in one go, the presenter is told separately about each strip that reports an edit. It is told while the rest still hold old values, and with the step buttons possibly between a strip's new minimum and its new maximum. Selecting all, none or random parameters, applying a step button and pushing new values back should each count as one edit, reported once after every strip is final. If nothing was edited, or reporting is switched off, the presenter should still hear nothing. Single manual edits must keep reporting immediately.

The page has one handler for strip edits, OptimizerOption_OptionChanged. It does a single check: if IsReportChanges is true, it calls presenter.OptimizerOption_OptionChanged at once. That suits a user ticking one box or altering one number, because the page is in a finished state by the time the event arrives. It does not suit the places where the page itself walks over all strips and writes to each of them.

There are five such walks that write a check mark, a bound or a value. SelectAllOptions, SelectNoneOptions and SelectRandomOptions write OptionChecked, btnSetStep25_Click writes NudMinimum and then NudMaximum, and UpdateOptimizerParamsValues calls SetNewValue. Each is a plain foreach with nothing that tells the handler it is in the middle of a larger operation. Any event a strip raises during the walk therefore goes straight through to the presenter while later strips are still waiting for their turn.

This rests on the strips raising OptionChanged when code, not only the user, sets their values. I cannot prove that from the page, but it is probably so: input controls in Windows Forms normally raise their change events on assignment, and a flag that the presenter sets to stop option changes being forwarded makes most sense if assignments do raise them. If some property turns out to be silent, the new code simply has nothing to hold for it and behaves as before.

The step buttons show the problem most clearly. Take four strips where both bounds of each really change, and assume each assignment raises one event. Under the present lines the presenter gets eight calls. At the first of them strip one has its new minimum and its old maximum, and the other three strips have not been touched at all. If the presenter reads the parameters back on each call, which it probably does, seven of the eight readings describe a state the user never asked for.

Under the new lines the same click gives one call. The eight events reach the handler, which sees that a page-wide change is under way and only remembers that something happened. When the loop is over, the page calls the presenter once, and all four strips carry both new bounds. The presenter method takes no arguments, so one call carries exactly as much information as eight did, and nothing is lost by merging them.

A smaller example is choosing none when three of four strips are checked. If a strip raises the event only when its check really changes, today that means three calls, with two checks still on at the first of them; afterwards it means one call with all of them off. If no strip was checked to begin with, no event arrives, so there is no call today and there is none afterwards. That second case matters, because an unconditional report at the end of every walk would announce edits that never took place.

The tempting shortcut is to have the page set IsReportChanges to false during the walk and call the presenter at the end. I reject it because that flag belongs to the presenter. The selection buttons go through presenter.SelectOptions_Click, and the presenter may well mute the page itself before it calls back into methods such as SelectAllOptions. If the page switched the flag back on, or reported regardless, it would break that muting. A private pair of fields keeps the two concerns apart.

So the handler tests IsReportChanges first, exactly when the event arrives, and returns if it is false. Only an edit that would have been forwarded today can be held. If the presenter mutes the page around a walk, nothing is held and nothing is reported. If it does not, the held edit goes out before the walking method returns, so a caller of UpdateOptimizerParamsValues or the selection methods still finds the report made by the time control comes back to it.

The walk itself goes into one private method, ChangeAllOptions, which takes the change to apply to a strip. The alternative is to place a begin and an end call around each of the five loops, but that repeats the same try and finally five times and makes it easy to forget one in the next loop somebody adds. With the method in place, the three selection methods shrink to one statement for the walk, and the two longer bodies keep their logic as it is inside a lambda.

Order inside the walk does not change. The method enumerates the same FlowPanelControls filtered to IOptimizerOption, so strips are visited as they are now. SelectRandomOptions still creates its Random once and draws once per strip. UpdateOptimizerParamsValues still looks the value up by tag and still skips a difference of 0.00001 or less. The step handler still parses its multiplier before the loop and asks the presenter for the bounds of each strip in turn.

Exceptions need some care. UpdateOptimizerParamsValues indexes the array by tag, so an array that is too short throws partway through. Today the strips changed before that point have already been reported and the exception then reaches the caller. A marker left standing after such a failure would be worse than the original problem, since every later manual edit would be held and never sent. I therefore reset it in a finally block and send the held report there as well, so the changes that did happen are still announced and the exception carries on.

Inside that block the sequence matters too. The page-wide marker and the held marker are both cleared before the presenter is called. If the presenter reacts by changing strips again, those edits are judged afresh, either as single edits or as a new page-wide change, and the first report is not sent twice. Because the call comes after the enumeration has ended, a reaction that alters the strip list no longer happens in the middle of the foreach.

A manual edit takes the same route as before: the marker is off, the flag is checked, and the presenter is called immediately. No public member changes its name or signature. The page is registered in the container as the IPage called Optimizer, and that registration is untouched. What a presenter does notice is fewer calls to OptimizerOption_OptionChanged, made at the end of the operation. I still have to check that it does not count those calls, though with no argument to tell them apart that seems unlikely.

A test should use a substitute presenter that records its calls and reads the parameters during each one. With reporting on and several strips, a step click and each kind of selection that alters something should give exactly one call, and the reading taken in it should match the final values. Selecting all when all are already checked should give none, as should any of these with IsReportChanges false. One more case should pass a short array to UpdateOptimizerParamsValues, expect the exception, and then confirm that a following single edit is still reported right away.

@@ -54,6 +54,16 @@
         /// control strip here.
         /// </summary>
         private int controlStripBaseHeight;
+        /// <summary>
+        /// True while ChangeAllOptions walks over the parameter strips; edits raised meanwhile are
+        /// held instead of being reported one by one.
+        /// </summary>
+        private bool isChangingAllOptions;
+        /// <summary>
+        /// Set when at least one edit was held during ChangeAllOptions, so a walk that changes
+        /// nothing reports nothing.
+        /// </summary>
+        private bool isOptionChangeHeld;
 
         /// <summary>
         /// Set by the presenter; while false, option, out-of-sample and settings changes update the
@@ -324,11 +334,12 @@
 
         /// <summary>
         /// Looks up each strip's new value by its tag, so the array must be laid out in the same
-        /// order the strips were added, e.g. the strip tagged 2 takes optimizerParams[2].
+        /// order the strips were added, e.g. the strip tagged 2 takes optimizerParams[2]. The new
+        /// values count as one edit.
         /// </summary>
         public void UpdateOptimizerParamsValues(OptimizerParam[] optimizerParams)
         {
-            foreach (IOptimizerOption control in sfpParameters.FlowPanelControls.OfType<IOptimizerOption>())
+            ChangeAllOptions(control =>
             {
                 int tag = (int)control.OptionTag;
                 double val = optimizerParams[tag].Value;
@@ -337,7 +348,7 @@
                 // updates to the strip.
                 if (Math.Abs(control.CurrentValue - val) > 0.00001)
                     ((IOptimizerParameterStrip) control).SetNewValue(val);
-            }
+            });
         }
 
         /// <summary>
@@ -477,16 +488,17 @@
             editorLeftPanel.UpdateInputParameters(infoRecords);
         }
 
+        /// <summary>
+        /// Each of the three selection methods counts as one edit, however many strips it changes.
+        /// </summary>
         public void SelectAllOptions()
         {
-            foreach (var option in sfpParameters.FlowPanelControls.OfType<IOptimizerOption>())
-                option.OptionChecked = true;
+            ChangeAllOptions(option => option.OptionChecked = true);
         }
 
         public void SelectNoneOptions()
         {
-            foreach (var option in sfpParameters.FlowPanelControls.OfType<IOptimizerOption>())
-                option.OptionChecked = false;
+            ChangeAllOptions(option => option.OptionChecked = false);
         }
 
         /// <summary>
@@ -496,8 +508,7 @@
         public void SelectRandomOptions()
         {
             var rand = new Random();
-            foreach (var option in sfpParameters.FlowPanelControls.OfType<IOptimizerOption>())
-                option.OptionChecked = rand.Next(100) < 50;
+            ChangeAllOptions(option => option.OptionChecked = rand.Next(100) < 50);
         }
 
         #region protected override void SetTheme()
@@ -540,6 +551,33 @@
             optimizerHeader.SetSizes();
         }
 
+        /// <summary>
+        /// Applies a change to every parameter strip in panel order. The edits raised by the strips
+        /// are held meanwhile and reported once at the end, when all strips have their final values.
+        /// </summary>
+        private void ChangeAllOptions(Action<IOptimizerOption> change)
+        {
+            isChangingAllOptions = true;
+            try
+            {
+                foreach (var option in sfpParameters.FlowPanelControls.OfType<IOptimizerOption>())
+                    change(option);
+            }
+            finally
+            {
+                // Runs after a failure too, so the strips already changed are still reported and
+                // later single edits are not held forever.
+                isChangingAllOptions = false;
+                if (isOptionChangeHeld)
+                {
+                    // Cleared before the call, so edits the presenter makes in response are
+                    // handled afresh.
+                    isOptionChangeHeld = false;
+                    presenter.OptimizerOption_OptionChanged();
+                }
+            }
+        }
+
         private void PlaceControlOnPanel(Control control)
         {
             // Layout is suspended while the control is added and sized, then resumed.
@@ -655,12 +693,20 @@
 
         /// <summary>
         /// Fires for each parameter strip edit but reaches the presenter only while IsReportChanges
-        /// is true.
+        /// is true. Edits made by ChangeAllOptions are only noted here; that method reports them.
         /// </summary>
         private void OptimizerOption_OptionChanged(object sender, EventArgs e)
         {
-            if (IsReportChanges)
-                presenter.OptimizerOption_OptionChanged();
+            if (!IsReportChanges)
+                return;
+
+            if (isChangingAllOptions)
+            {
+                isOptionChangeHeld = true;
+                return;
+            }
+
+            presenter.OptimizerOption_OptionChanged();
         }
 
         /// <summary>
@@ -763,14 +809,15 @@
         {
             int mul = int.Parse(((ToolStripButton)sender).Tag.ToString());
 
-            foreach (var option in sfpParameters.FlowPanelControls.OfType<IOptimizerOption>())
+            ChangeAllOptions(option =>
             {
                 // The presenter works out the new bounds for each strip from the multiplier, and
-                // the page then assigns them back to the strip.
+                // the page then assigns them back to the strip. The edit is reported only after
+                // every strip has both of its new bounds.
                 var minMax = presenter.SetOptionMinMaxValues(mul, option);
                 option.NudMinimum = minMax.NudMinimum;
                 option.NudMaximum = minMax.NudMaximum;
-            }
+            });
         }
 
         private void ControlStrip_StartStopClick(object sender, StartStopClickedEventArgs e)
